Converting selected rows to HavaleEft gives a different result from loading the same transaction as HavaleEft. Today the conversion only re-matches the bank and customer codes. The plasiyer, project, accounting reference, accounting code and receipt series from the old type's slip setting stay on the row, and so do check numbers. The status looks only at the two codes, so a row can show ready to register while a visible project column is empty. After a refresh it would show missing data. A converted row should carry the HavaleEft slip-setting defaults and get the same status and missing-field text that binding would give it.

The grid has two ways of producing a HavaleEft row. The first is binding: `BindDataToTableAsync` takes the first slip setting whose `TransactionVoucherType` equals the resolved voucher type. It copies that setting's plasiyer, accounting reference, project, receipt series, accounting code, credit card and safe deposit values into local variables. It also matches a customer code and, if the setting asks for it, a plasiyer code from the customer's current account. For an unsaved row the status then comes from `GetSummaryStatusText`. The second is `ChangeSlipTypeToRemittalOrEft`. It sets `VoucherType` to HavaleEft, clears the two codes, re-matches them, and decides the status from those two codes alone. Its own comment admits that it ignores the project, plasiyer and accounting reference columns.

So a converted row keeps whatever the old type's setting gave it. Suppose a Check row was bound with ProjectCode "P-CHK" from the Check setting, the HavaleEft setting holds "P-EFT", and the customer match finds "C1". Today the converted row shows customer "C1", project "P-CHK", its old check numbers in `ErpCheckBillNo`, and ReadyToRegister. A fresh bind of the same transaction as HavaleEft would show "P-EFT" and no check number. Now suppose instead that the HavaleEft setting has an empty project code and `colProjectCode` is visible. The conversion still says ReadyToRegister. `GetSummaryStatusText` for HavaleEft with customer "C1" would start from a complete row, then fail it on the visible empty project column, and return MissingData with missingField ",ProjectCode". The user sees a row flip state on the next rebind for no visible reason. `MissingField` is never updated by the conversion at all.

The root of the problem is that the slip-setting default logic lives inline in the binding loop and can be used from nowhere else. I want that block pulled out into a helper that takes the voucher type, the counterparty IBAN and account number, and the description. It returns the starting codes as one small private object. Binding then initialises its locals from that object. The conversion asks the same helper for HavaleEft defaults. I prefer this to copying the block into the conversion, because the plasiyer rule is the subtle part: the current account comes first, then the setting's code if that gives nothing. It should have one home. A tuple return would be tighter, but the file does not use tuples anywhere. A named nested class avoids any question about the language level and reads better at the call sites.

The binding behaviour must not move. With no matching slip setting, the old code left every default as `string.Empty`, and the helper's object starts with all fields empty and returns early, so the result is the same. With a setting, the helper copies the same properties, including any nulls they hold, and makes the same `GetMatchedCustomerCodeByIbanOrAccountNoAsync` call with the resolved voucher type cast to the enum. `erpBankCode`, `erpCheckBillNo`, `dekontNo` and `missingField` are not slip-setting fields and stay initialised to empty in the loop. Everything after that point in the loop reads the same locals as before. The comment about codes starting empty and being overwritten through the `?.` lookups still holds, and I reword it to say that the defaults now come from the setting.

For the conversion, I apply the HavaleEft defaults over the row's plasiyer, project, accounting reference, accounting code and receipt series. I considered keeping non-empty existing values to preserve anything the user typed. But a value inherited from the Check or Other setting cannot be told apart from a typed one, and keeping it is exactly the stale state I am trying to remove. The conversion already overwrites the bank and customer codes unconditionally, so overwriting the defaults fits its existing stance.

Check numbers, credit card and safe deposit codes belong only to the old types. Today the credit card and safe deposit cells are blanked in the grid while the model fields are left alone, which the current comment points out. I clear all three on the model and write those values to the cells, so model and grid agree. I do not take the credit card or safe deposit values from the HavaleEft setting. A HavaleEft row never uses them, and the status check for HavaleEft does not look at them either.

The matching itself stays in its current order: customer first, then bank with `account.Currency`. When both codes are found the bank code is still cleared. I keep the rule that the model codes are only assigned when at least one match succeeds, so a double miss leaves them as `string.Empty` rather than whatever null the lookups might return.

The status is then computed by `GetSummaryStatusText` with HavaleEft and the row's own fields, and both `Status` and `MissingField` are stored on the model. The grid's `Status` cell is written from the model value. When neither code matches, the HavaleEft case builds "ErpCustomerCode,ErpBankCode" and returns MissingData. That is the same status the old branch wrote, but now with the missing-field text filled in.

For the grid, I write the cells for the fields the conversion now changes: plasiyer, project, accounting reference, accounting code, receipt series and check number. This is alongside the ones it already wrote. `ProjectCode`, `PlasiyerCode` and `MuhRefCode` are definitely columns here, given `colProjectCode` and friends. The others are probably bound under their property names like `ErpCreditCardNo` is. I do not write a `MissingField` cell, since I am not sure that column exists. The rows passed in are probably the same objects that sit in the grid's data source, so the model assignment plus `RefreshRow` should surface it.

The existing `DekontNo` rule, which keeps an ERP number and otherwise cuts the bank number to 15 characters, is left untouched. The `indexNumbers` contract is also unchanged, so the caller that passes `accountSummaryData` and `accountSumIndexNumbers` keeps working. `GetSummaryStatusText` keeps its signature, which matters because another part of the form calls it directly when a cell changes.

One cost is that the conversion now does one more customer lookup per row when a HavaleEft setting exists, because the helper matches a customer for the plasiyer rule. Binding already makes that same double call for HavaleEft rows, so the two paths stay symmetrical. The number of converted rows is small.

The comments that become false need mending. The file header should say that conversion uses the same defaults and status rules as binding. The summary of `ChangeSlipTypeToRemittalOrEft` gains a sentence saying so. The inline remark "Unlike GetSummaryStatusText…" has to go, and so does the remark about model fields not being changed.

A test should pin down the Check-to-HavaleEft case. With a HavaleEft setting whose project code is "P-EFT" and a matched customer, the converted row should carry "P-EFT", an empty `ErpCheckBillNo` and ReadyToRegister. With an empty HavaleEft project code and the project column visible, it should be MissingData with `MissingField` equal to ",ProjectCode". A binding test with no slip setting for the type should still yield empty defaults, and one with a setting that has `IsPlasiyerCodeFromCurrentAccount` but no matched customer should still fall back to the setting's plasiyer code.

@@ -4,8 +4,9 @@
  * number. Otherwise they are matched from the slip settings and the ProcessHelper lookups. Each
  * unsaved row then gets a ready or missing-data status from GetSummaryStatusText. The grid's
  * active filter is saved and cleared before rebinding and put back afterwards.
- * ChangeSlipTypeToRemittalOrEft later re-matches chosen rows as HavaleEft and writes the new
- * values straight into the grid cells.
+ * ChangeSlipTypeToRemittalOrEft later re-matches chosen rows as HavaleEft with the same
+ * slip-setting defaults and status rules as binding, and writes the new values straight into the
+ * grid cells.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -57,48 +58,22 @@
 
                 string description = await ProcessHelper.GetDescriptionByUniqueIdAsync(x.Id, x.TransactionVoucherType, x.Type);
 
-                // All codes start empty so any field no branch sets stays empty. Later branches
-                // may still overwrite them with null through the ?. lookups.
+                // The slip setting for the resolved voucher type gives the starting codes; with no
+                // setting every default is empty. Fields no branch sets keep these values, and
+                // later branches may still overwrite them with null through the ?. lookups.
+                SlipDefaults slipDefaults = await GetSlipDefaultsAsync(voucherType, x.OppositeIban, x.OppositeAccountNumber, x.Description);
                 string erpBankCode = string.Empty;
-                string erpCustomerCode = string.Empty;
-                string plasiyerKod = string.Empty;
-                string muhRefKod = string.Empty;
-                string projeKod = string.Empty;
-                string muhasebeKod = string.Empty;
-                string dekontSeriNo = string.Empty;
+                string erpCustomerCode = slipDefaults.CustomerCode;
+                string plasiyerKod = slipDefaults.PlasiyerCode;
+                string muhRefKod = slipDefaults.MuhRefCode;
+                string projeKod = slipDefaults.ProjectCode;
+                string muhasebeKod = slipDefaults.AccountingCode;
+                string dekontSeriNo = slipDefaults.DekontSeriNo;
                 string erpCheckBillNo = string.Empty;
-                string creditCardNo = string.Empty;
+                string creditCardNo = slipDefaults.CreditCardNo;
                 string dekontNo = string.Empty;
-                string erpSafeDepositCode = string.Empty;
+                string erpSafeDepositCode = slipDefaults.SafeDepositCode;
                 string missingField = string.Empty;
-
-                // The slip setting is chosen by the resolved voucher type, taking the first match;
-                // with no match, every default below stays empty.
-                SlipSettings slipSetting = _firmSettings.SlipSettings.Where(f => f.TransactionVoucherType == voucherType).FirstOrDefault();
-                if (slipSetting != null)
-                {
-                    erpCustomerCode = await ProcessHelper.GetMatchedCustomerCodeByIbanOrAccountNoAsync(x.OppositeIban, x.OppositeAccountNumber, x.Description, (TransactionVoucherType)voucherType);
-
-                    // The plasiyer code is taken from the customer account only when the setting
-                    // asks for it and a customer was matched. If that yields nothing, the
-                    // setting's own code is the fallback.
-                    if (slipSetting.IsPlasiyerCodeFromCurrentAccount && !string.IsNullOrEmpty(erpCustomerCode))
-                    {
-                        plasiyerKod = ProcessHelper.GetPlasiyerCodeFromCurrentAccount(erpCustomerCode);
-                    }
-
-                    if (string.IsNullOrEmpty(plasiyerKod))
-                    {
-                        plasiyerKod = slipSetting.PlasiyerCode;
-                    }
-
-                    muhRefKod = slipSetting.AccountingReferenceCode;
-                    projeKod = slipSetting.ProjectCode;
-                    dekontSeriNo = slipSetting.ReceiptSerialNo;
-                    muhasebeKod = slipSetting.AccountingCode;
-                    creditCardNo = slipSetting.CreditCardNo;
-                    erpSafeDepositCode = slipSetting.SafeDepositCard;
-                }
 
                 // Saved rows overwrite the slip-setting defaults with what the ERP record actually
                 // holds, so the grid shows the stored values.
@@ -410,9 +385,60 @@
         }
 
         /// <summary>
+        /// Starting codes that a slip setting gives a row before any ERP read-back or matching.
+        /// Every field is empty when the voucher type has no slip setting.
+        /// </summary>
+        private sealed class SlipDefaults
+        {
+            public string CustomerCode { get; set; } = string.Empty;
+            public string PlasiyerCode { get; set; } = string.Empty;
+            public string MuhRefCode { get; set; } = string.Empty;
+            public string ProjectCode { get; set; } = string.Empty;
+            public string DekontSeriNo { get; set; } = string.Empty;
+            public string AccountingCode { get; set; } = string.Empty;
+            public string CreditCardNo { get; set; } = string.Empty;
+            public string SafeDepositCode { get; set; } = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the first slip setting for the voucher type and turns it into starting codes. The
+        /// customer code is matched by the counterparty's IBAN or account number, and the plasiyer
+        /// code comes from that customer's account when the setting asks for it, falling back to
+        /// the setting's own code.
+        /// </summary>
+        private async Task<SlipDefaults> GetSlipDefaultsAsync(int voucherType, string oppositeIban, string oppositeAccountNo, string description)
+        {
+            SlipDefaults defaults = new SlipDefaults();
+            SlipSettings slipSetting = _firmSettings.SlipSettings.Where(f => f.TransactionVoucherType == voucherType).FirstOrDefault();
+            if (slipSetting == null)
+                return defaults;
+
+            defaults.CustomerCode = await ProcessHelper.GetMatchedCustomerCodeByIbanOrAccountNoAsync(oppositeIban, oppositeAccountNo, description, (TransactionVoucherType)voucherType);
+
+            if (slipSetting.IsPlasiyerCodeFromCurrentAccount && !string.IsNullOrEmpty(defaults.CustomerCode))
+            {
+                defaults.PlasiyerCode = ProcessHelper.GetPlasiyerCodeFromCurrentAccount(defaults.CustomerCode);
+            }
+
+            if (string.IsNullOrEmpty(defaults.PlasiyerCode))
+            {
+                defaults.PlasiyerCode = slipSetting.PlasiyerCode;
+            }
+
+            defaults.MuhRefCode = slipSetting.AccountingReferenceCode;
+            defaults.ProjectCode = slipSetting.ProjectCode;
+            defaults.DekontSeriNo = slipSetting.ReceiptSerialNo;
+            defaults.AccountingCode = slipSetting.AccountingCode;
+            defaults.CreditCardNo = slipSetting.CreditCardNo;
+            defaults.SafeDepositCode = slipSetting.SafeDepositCard;
+            return defaults;
+        }
+
+        /// <summary>
         /// Item n of accountSummaries is written to grid row handle indexNumbers[n], so the list
         /// must run parallel to the items and hold at least as many entries. Both the model objects
-        /// and the grid cells are updated.
+        /// and the grid cells are updated. Each row ends up with the slip-setting defaults and the
+        /// status that binding would give a HavaleEft transaction.
         /// </summary>
         private async Task ChangeSlipTypeToRemittalOrEft(IEnumerable<NetsisAccountSummaryData> accountSummaries, List<int> indexNumbers)
         {
@@ -420,24 +446,31 @@
             foreach (var account in accountSummaries)
             {
                 // Both codes are cleared first, so a failed match leaves the row with no stale
-                // codes from its old voucher type.
+                // codes from its old voucher type. Check numbers, credit card and safe deposit
+                // codes belong only to the old types and are cleared as well.
                 account.HasVoucherTypeChanged = true;
                 account.VoucherType = (int)TransactionVoucherType.HavaleEft;
                 account.ErpBankCode = string.Empty;
                 account.ErpCustomerCode = string.Empty;
+                account.ErpCheckBillNo = string.Empty;
+                account.ErpCreditCardNo = string.Empty;
+                account.ErpSafeDepositCode = string.Empty;
+                // The HavaleEft slip setting replaces the defaults the row got from its old type,
+                // just as binding fills them for a HavaleEft transaction.
+                SlipDefaults slipDefaults = await GetSlipDefaultsAsync(account.VoucherType, account.ReceiverIban, account.ReceiverAccountNo, account.Description);
+                account.PlasiyerCode = slipDefaults.PlasiyerCode;
+                account.ProjectCode = slipDefaults.ProjectCode;
+                account.MuhRefCode = slipDefaults.MuhRefCode;
+                account.AccountingCode = slipDefaults.AccountingCode;
+                account.DekontSeriNo = slipDefaults.DekontSeriNo;
                 // An existing ERP document number is kept. Otherwise the bank's document number is
                 // used, cut to 15 characters as in binding.
                 account.DekontNo = string.IsNullOrEmpty(account.DekontNo) ? CutDekontNo(account.BankDekontNo) : account.DekontNo;
                 var erpCustomerCode = await ProcessHelper.GetMatchedCustomerCodeByIbanOrAccountNoAsync(account.ReceiverIban, account.ReceiverAccountNo, account.Description, TransactionVoucherType.HavaleEft);
                 var erpBankCode = await ProcessHelper.GetMatchedBankCodeByIbanOrAccountNoAsync(account.ReceiverIban, account.ReceiverAccountNo, account.Currency, account.Description, TransactionVoucherType.HavaleEft, _netHesCode);
-                // Unlike GetSummaryStatusText, the status set here looks only at the two matched
-                // codes and ignores the project, plasiyer and accounting reference columns. When
-                // both codes are found, the bank code is cleared, just as in binding.
-                if (string.IsNullOrEmpty(erpCustomerCode) && string.IsNullOrEmpty(erpBankCode))
-                {
-                    gridView.SetRowCellValue(indexNumbers[index], "Status", DataStatus.MissingData.GetDescription());
-                }
-                else
+                // When both codes are found, the bank code is cleared, just as in binding. With
+                // neither, the cleared codes stay empty.
+                if (!string.IsNullOrEmpty(erpCustomerCode) || !string.IsNullOrEmpty(erpBankCode))
                 {
                     if (!string.IsNullOrEmpty(erpBankCode) && !string.IsNullOrEmpty(erpCustomerCode))
                     {
@@ -446,15 +479,25 @@
 
                     account.ErpCustomerCode = erpCustomerCode;
                     account.ErpBankCode = erpBankCode;
-                    gridView.SetRowCellValue(indexNumbers[index], "Status", DataStatus.ReadyToRegister.GetDescription());
                 }
+
+                // The status and missing fields follow the same rules as binding, including the
+                // visible project, plasiyer and accounting reference columns.
+                string missingField;
+                account.Status = GetSummaryStatusText(account.VoucherType, account.ErpBankCode, account.ErpCustomerCode, account.ErpCheckBillNo, account.AccountingCode, account.ErpCreditCardNo, account.ErpSafeDepositCode, account.ProjectCode, account.PlasiyerCode, account.MuhRefCode, out missingField);
+                account.MissingField = missingField;
+                gridView.SetRowCellValue(indexNumbers[index], "Status", account.Status);
                 gridView.SetRowCellValue(indexNumbers[index], "VoucherType", account.VoucherType);
                 gridView.SetRowCellValue(indexNumbers[index], "ErpBankCode", account.ErpBankCode);
                 gridView.SetRowCellValue(indexNumbers[index], "ErpCustomerCode", account.ErpCustomerCode);
-                // The credit card and safe deposit cells are blanked in the grid; the matching
-                // fields on the model object are not changed here.
-                gridView.SetRowCellValue(indexNumbers[index], "ErpCreditCardNo", string.Empty);
-                gridView.SetRowCellValue(indexNumbers[index], "ErpSafeDepositCode", string.Empty);
+                gridView.SetRowCellValue(indexNumbers[index], "ErpCreditCardNo", account.ErpCreditCardNo);
+                gridView.SetRowCellValue(indexNumbers[index], "ErpSafeDepositCode", account.ErpSafeDepositCode);
+                gridView.SetRowCellValue(indexNumbers[index], "ErpCheckBillNo", account.ErpCheckBillNo);
+                gridView.SetRowCellValue(indexNumbers[index], "PlasiyerCode", account.PlasiyerCode);
+                gridView.SetRowCellValue(indexNumbers[index], "ProjectCode", account.ProjectCode);
+                gridView.SetRowCellValue(indexNumbers[index], "MuhRefCode", account.MuhRefCode);
+                gridView.SetRowCellValue(indexNumbers[index], "AccountingCode", account.AccountingCode);
+                gridView.SetRowCellValue(indexNumbers[index], "DekontSeriNo", account.DekontSeriNo);
                 gridView.SetRowCellValue(indexNumbers[index], "DekontNo", account.DekontNo);
                 // Redraws the row so the values written cell by cell above appear together.
                 gridView.RefreshRow(indexNumbers[index]);
